These tests change process-wide state and never put it back. The SQL-building test leaves ClassParametros.BaseDatosDefecto set to "SqlServer". The SqlServer run of the table test checks ClassParametros.Mensaje without clearing it first, so an old message could satisfy it. The text-file check leaves its file in the parameters folder. The SQL-building test also builds its decimal and date inputs from the machine's culture, so its result changes from one machine to another. Each test should start from known state and leave nothing behind, whatever order xUnit picks and whether the test passes or fails.

The header of this test class admits that the tests share static state in ClassParametros: BaseDatosDefecto, Mensaje and CarpetaParametros. Nothing in the class protects against that sharing. xUnit does not promise any order among the four tests. So whatever one test leaves in those statics is what the next one sees.

The clearest case is SqlGrabaEscribeCadaTipoSegunElMotor. It assigns "Access" to ClassParametros.BaseDatosDefecto, then "SqlServer", and ends there. Any test that runs afterwards in the same process starts with the engine set to SqlServer. Entorno.Nuevo probably sets the engine again for the database tests. But that is a property of a helper in another file, not of this class. Nothing resets it when an assertion in the SQL test throws halfway, and nothing resets it for tests in other classes that read the default engine.

The second case is the rollback check in the SqlServer branch of the table test. It calls Bd.Graba with a statement that must fail, then asserts that ClassParametros.Mensaje contains "NoExiste". Mensaje is never cleared before that call. If an earlier step or test already left a message naming NoExiste, the assertion passes even when Graba writes no reason at all. A check that can pass on stale data pins nothing down.

The third case is the culture. The SQL test feeds SqlGraba the string "1,5" and the date text made by new DateTime(2024, 3, 15).ToString(). That date text comes from the current culture of the thread. Under en-US it is "3/15/2024 12:00:00 AM"; under es-CL it is something like "15-03-2024 0:00:00". SqlGraba probably parses both values back with the same thread culture. If so, the date round-trips either way, but "1,5" does not. Under en-US the comma is a group separator, so a culture-aware parse probably yields 15, and the expected "VALUES(1.5," would not appear. The inputs are written as a Chilean user types them, so the culture must be fixed to match them and not taken from whatever machine runs the suite.

Last, CombosListasYFormatos writes datos.txt into ClassParametros.CarpetaParametros and never removes it. The folder is probably fresh for each Entorno.Nuevo. Still, the file outlives the test, and it is also left behind when one of the Leertxt assertions fails.

One option is a try/finally inside each test that saves and restores the values it touches. That works for the SQL test, but it spreads the same bookkeeping over every test. The two database tests would need their long bodies re-indented under a try. A better tool is already in xUnit: it builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. It calls Dispose even when the test throws. So the class becomes BaseDatosTests : IDisposable. The constructor reads ClassParametros.BaseDatosDefecto, ClassParametros.Mensaje and the CurrentCulture and CurrentUICulture of the current thread into readonly fields, and Dispose writes them back. The restore then lives in one place and covers tests added later without anyone remembering to ask for it.

I leave CarpetaParametros out of that snapshot. Entorno.Nuevo presumably points it at a new folder on purpose, and I don't know whether it is a settable field at all. BaseDatosDefecto is assigned directly in the SQL test, so it is settable. Mensaje is read as a string by Assert.Contains, and I treat it as the same kind of static string field; that still has to be confirmed against ClassParametros. I use Thread.CurrentThread for the cultures rather than CultureInfo.CurrentCulture. It is settable on every framework this WinForms project might target, and the ambient culture flows with the execution context the same way. That needs using System.Threading and, for CultureInfo, using System.Globalization, placed in the existing alphabetical order.

With the restore in place, the SQL test can set the culture it needs without leaking it. It now sets Thread.CurrentThread.CurrentCulture to es-CL as its first step, before the Datos array is built, because the D row calls ToString while the array is being built. A comment there says why the culture is fixed and that Dispose puts it back. Next to the first assignment to BaseDatosDefecto, a short comment states that the test sets the engine before each call and that Dispose restores the one the test found. The existing comments about Access and SqlServer output remain true and stay as they are.

For the rollback check, the SqlServer branch sets ClassParametros.Mensaje to string.Empty just before the failing Bd.Graba. Then "NoExiste" can only be in Mensaje if that call wrote it. I don't add an assertion that Mensaje is empty after a successful Graba. I don't know whether a successful write clears the message, and guessing would add a check with no basis. The value cleared here is still restored by Dispose, so the next test sees the message that stood before this one ran.

For the text file, the part from File.WriteAllLines through the FileShare.None probe moves into a try block, with File.Delete(Texto) in the finally. The probe stays first and unchanged. It still proves that Leertxt released the file, and on success the delete can no longer collide with an open handle. If the probe itself fails because the reader kept the file open, the delete in the finally may also throw. That is acceptable: the test has already failed for the right reason, and the stray file is then evidence of it.

Two examples show the effect. Take a run where the SQL test goes first, on a machine set to en-US. Today, Datos holds "1,5" and "3/15/2024 12:00:00 AM", the first INSERT probably comes out with 15 in place of 1.5 and the test fails. If an assertion later in that test threw after the switch to SqlServer, BaseDatosDefecto would stay "SqlServer" for every later test. After the change, the thread culture is es-CL while Datos is built, "1,5" reads as one and a half, and the date text round-trips to #2024-03-15# and '20240315'. Dispose then puts back en-US and the engine value the test started with.

In the SqlServer run of the table test, suppose Mensaje already holds "Invalid object name 'NoExiste'" from earlier work, and the new Graba failed without writing a reason. Today, Assert.Contains passes anyway. After the change, Mensaje is empty at the call, so the assertion passes only if Graba wrote the reason itself.

No check gets looser. Every existing assertion keeps its expected value and message. The Access theory case is untouched apart from the restore in Dispose. The digit test changes no shared state and needs nothing, but it now also runs with its starting state guaranteed back afterwards. The header comment gets rewritten to describe the constructor and Dispose pair, the thread culture as a shared input, and why the SQL test fixes the culture. It keeps its note that this test sets BaseDatosDefecto before each call.

What these tests should now pin down is plain. The SQL output follows the engine and the Chilean input format, not the machine. The rollback message comes from the failing call. The text-file check leaves the parameters folder as it found it. And none of the four tests can change what another one sees.

@@ -2,21 +2,51 @@
  * xUnit tests that drive ClassBaseDatos and Subruti against a fresh database, in Access mode,
  * SqlServer mode or both through theories. Each database test starts with Entorno.Nuevo, writes
  * rows with Entorno.Graba, then checks what the helper reads, builds or rejects. The tests share
- * static state in ClassParametros (BaseDatosDefecto, Mensaje, CarpetaParametros). The SQL-building
- * test sets BaseDatosDefecto itself before each call, because its output depends on the engine
- * named there.
+ * static state in ClassParametros (BaseDatosDefecto, Mensaje, CarpetaParametros) and the culture
+ * of the test thread. xUnit builds a new instance of this class for each test and disposes it
+ * afterwards, so the constructor keeps BaseDatosDefecto, Mensaje and the thread cultures and
+ * Dispose puts them back, whatever order the tests run in and whether they pass or fail. The
+ * SQL-building test sets BaseDatosDefecto itself before each call, because its output depends
+ * on the engine named there, and fixes the culture, because its input values are written in
+ * Chilean format.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
 namespace Departamentos.Tests
 {
-    public class BaseDatosTests
+    public class BaseDatosTests : IDisposable
     {
+        // Values of the shared state as they stood before the test, put back by Dispose.
+        private readonly string BaseDatosAntes;
+        private readonly string MensajeAntes;
+        private readonly CultureInfo CulturaAntes;
+        private readonly CultureInfo CulturaUiAntes;
+
+        public BaseDatosTests()
+        {
+            BaseDatosAntes = ClassParametros.BaseDatosDefecto;
+            MensajeAntes = ClassParametros.Mensaje;
+            CulturaAntes = Thread.CurrentThread.CurrentCulture;
+            CulturaUiAntes = Thread.CurrentThread.CurrentUICulture;
+        }
+
+        // Runs after every test, also after a failed assertion, so no test leaves another engine,
+        // a stale message or a changed culture behind for the next one.
+        public void Dispose()
+        {
+            ClassParametros.BaseDatosDefecto = BaseDatosAntes;
+            ClassParametros.Mensaje = MensajeAntes;
+            Thread.CurrentThread.CurrentCulture = CulturaAntes;
+            Thread.CurrentThread.CurrentUICulture = CulturaUiAntes;
+        }
+
         [Theory]
         [InlineData("Access")]
         [InlineData("SqlServer")]
@@ -56,6 +86,9 @@
             Entorno.Graba("INSERT INTO Bancos (BcCodigo, BcNombre) VALUES (1, 'Banco Uno')");
             if (Modo == "SqlServer")
             {
+                // The message is cleared first, so the check below can only pass on the text this
+                // failed call writes, not on one left by an earlier step or test.
+                ClassParametros.Mensaje = string.Empty;
                 // A failing statement in one transaction leaves nothing behind and tells why.
                 Assert.False(Bd.Graba("INSERT INTO Bancos (BcCodigo, BcNombre) VALUES (2, 'Dos'); INSERT INTO NoExiste VALUES (1)"));
                 // The reason reaches ClassParametros.Mensaje and names the table that failed.
@@ -115,20 +148,33 @@
             Assert.Equal("Utm", Bd.DevFormatoDatag("DatoMensual", Bd.TablaConFiltro("DatoMensual", "SELECT * FROM DatoMensual"))[2, 1]);
 
             string Texto = Path.Combine(ClassParametros.CarpetaParametros, "datos.txt");
-            File.WriteAllLines(Texto, new[] { "Rut;Nombre", "1;Uno", "2;Dos" });
-            // The header line is read as data, so three lines give three rows. Columns get
-            // positional names, such as C1 for the second field.
-            DataTable Dt = Bd.Leertxt(Texto, ';');
-            Assert.Equal(3, Dt.Rows.Count);
-            Assert.Equal("Dos", Dt.Rows[2]["C1"]);
-            // Opening with FileShare.None throws if Leertxt left the file open, so this checks
-            // that the reader released it.
-            using (File.Open(Texto, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            try
+            {
+                File.WriteAllLines(Texto, new[] { "Rut;Nombre", "1;Uno", "2;Dos" });
+                // The header line is read as data, so three lines give three rows. Columns get
+                // positional names, such as C1 for the second field.
+                DataTable Dt = Bd.Leertxt(Texto, ';');
+                Assert.Equal(3, Dt.Rows.Count);
+                Assert.Equal("Dos", Dt.Rows[2]["C1"]);
+                // Opening with FileShare.None throws if Leertxt left the file open, so this checks
+                // that the reader released it.
+                using (File.Open(Texto, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            }
+            finally
+            {
+                // The file belongs to this test only; it is removed so the parameters folder is
+                // left as the test found it, also when an assertion above fails.
+                File.Delete(Texto);
+            }
         }
 
         [Fact]
         public void SqlGrabaEscribeCadaTipoSegunElMotor()
         {
+            // The values below are written as a Chilean user types them: "1,5" has a comma
+            // decimal and the date text comes from ToString. Both depend on the thread culture,
+            // so it is fixed here instead of taken from the machine; Dispose restores it.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("es-CL");
             Subruti Sub = new Subruti();
             string[,] Datos = {
                 { "A", "1,5", Sub.CampoTipo(typeof(double).ToString()) },
@@ -136,6 +182,7 @@
                 { "C", "True", Sub.CampoTipo(typeof(bool).ToString()) },
                 { "D", new DateTime(2024, 3, 15).ToString(), Sub.CampoTipo(typeof(DateTime).ToString()) },
                 { "E", "x", Sub.CampoTipo(typeof(char).ToString()) } };
+            // The engine is set before each call; Dispose puts back the one the test found.
             ClassParametros.BaseDatosDefecto = "Access";
             // In Access mode, the comma decimal "1,5" is written as 1.5, the quote in O'Hara is
             // doubled, True becomes 1, and the date sits between # signs as yyyy-MM-dd.
